The level-up handling in ChiuLevelUpgrader is hard to follow. A single switch mixes one-line assignments with loops and component lookups, the conversion from stored percentages to fractions is spelled out separately for each skill that needs it, and the Fury of Intellect case looks up the same status twice. Anyone tuning a skill has to read through all of it to find the one rule that matters. Make the switch read as a plain overview of what each skill id upgrades, with the percentage rule stated once. Every skill must receive exactly the values it gets today.

OnSetUpgrade does two jobs at once. It decides which skill an id stands for, and it also carries out the upgrade in full detail, down to walking a prefab's children for a SpiritBarrageStatus. For ids 0 and 5 that detail is a single assignment, but ids 1 and 2 hold loops and id 4 holds a chain of lookups with a cast. The switch therefore has no steady level of detail, and the mapping from id to skill is buried under the mechanics.

The second awkwardness is the percentage rule. The water jail damage, the fury modifier and the blur reduction each index an array by level and divide by 100f on the spot. These are the same operation written three times with small decorations around it: one result goes through ConvertPercentageToAttributeValue, one is used directly, one is negated. The decorations are the interesting part, and the repeated division hides them.

The third is in case 4, where _furyOfIntellect.Statuses[0] is fetched once to reach the composite's sub-status and again to set the duration. Both lines have to mean the same status for the upgrade to make sense, yet nothing in the code says so. If someone later points one of them at another index, the modifier and the duration quietly end up on different statuses.

I want to move the three multi-line bodies into private methods named after their skills, ApplySpiritBarrageLevel, ApplySeaWorldLevel and ApplyFuryOfIntellectLevel, and let the switch call them. The one-line cases stay where they are, because a method wrapping a single assignment would only add a jump for the reader. The shared division goes into a small static GetFraction that takes the array and the level.

An alternative is a table of delegates keyed by skill id, which would do away with the switch altogether. I don't think it pays off here: the ids are a short fixed run, the switch already reads well once its bodies are short, and a table would need building at some point in the component's life, which raises ordering questions the present code does not have. Another thought is to fold the two duration loops into one generic helper, but one reaches a child component through GetStatus(0) and the other sets a property directly, so only the foreach itself would be shared.

Values must come out the same. With a water jail entry of 30, the present line computes 30 / 100f and passes 0.3 to ConvertPercentageToAttributeValue; afterwards GetFraction returns that same 0.3 to the same call. With a damage reduction entry of 15, today's expression negates first and then divides, giving -0.15. The new one divides first and then negates, which also gives -0.15, since changing the sign of a float does not affect how the division rounds.

Failure behaviour deserves the same care. A level past the end of an array throws IndexOutOfRangeException today, and it still does, only from inside GetFraction for the percentage arrays. In the two loops it is tempting to read the duration once before the foreach, but then an empty _spiritBarrage or _spawnSurface combined with a short duration array would start throwing where it does nothing now. I keep the array read inside each loop for that reason.

In the fury method I hold Statuses[0] in a local and call GetComponent on it twice, once for CompositeStatus and once for BaseStatus. It looks as if one call could serve both, because the composite is probably itself a BaseStatus. That depends on the type hierarchy and on how the prefab is put together, though, and a status object carrying more than one such component could answer the two queries differently. Keeping both queries leaves the result alone while still making it plain that they address one status. The modifier is also still written before the duration, so a bad cast fails at the same point as before.

The comments have to travel with their code, and one of them needs rewording. The note on the fury duration refers to case 2, which would send a reader to a line that merely calls a method, so it should name ApplySeaWorldLevel instead. The loop variable in the barrage case is called skill although _spiritBarrage supplies buffs, so I call it buff when the loop moves. The remarks above the water jail and blur assignments describe results rather than syntax, and they remain correct as they stand.

Nothing a caller touches changes: OnSetUpgrade keeps its signature and every helper is private. A test worth having would call OnSetUpgrade for ids 0, 1, 2, 4 and 5 with distinct entries per level and check the value that lands on each target, in particular that id 4 sets both the sub-status modifier and the duration from the same level, and that id 5 produces a negative modifier. A case with an empty spawn array and a level beyond the duration entries would pin down that the loop stays silent.

@@ -63,26 +63,15 @@
                 case 0:
                     // A stored 30 becomes 0.3, is converted to an attribute value, and replaces
                     // modifier 0 of the damage source.
-                    _waterJailDamageDealer.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(WaterJailDamages[level] / 100f));
+                    _waterJailDamageDealer.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(GetFraction(WaterJailDamages, level)));
                     break;
 
                 case 1:
-                    foreach (var skill in _spiritBarrage)
-                    {
-                        // The first status of every barrage buff must carry a SpiritBarrageStatus
-                        // on itself or a child; GetStatus returns null for an empty status list,
-                        // and this line would then throw.
-                        skill.GetStatus(0).GetComponentInChildren<SpiritBarrageStatus>().Duration = SpiritBarrageDuration[level];
-                    }
+                    ApplySpiritBarrageLevel(level);
                     break;
 
                 case 2:
-                    foreach (var task in _spawnSurface)
-                    {
-                        // Every spawn task gets the same duration, so all sea-world variants stay
-                        // in step.
-                        task.Duration = SeaWorldDuration[level];
-                    }
+                    ApplySeaWorldLevel(level);
                     break;
 
                 case 3:
@@ -90,20 +79,53 @@
                     break;
 
                 case 4:
-                    // Sub-status 1 of the composite has to be an AttributeStatus, otherwise it is
-                    // null.
-                    var furyStatus = _furyOfIntellect.Statuses[0].GetComponent<CompositeStatus>().SubStatuses[1] as AttributeStatus;
-                    furyStatus.Mod.Value = SeaWorldDamages[level] / 100f;
-                    // The composite takes the same SeaWorldDuration entry as case 2;
-                    // CompositeStatus copies it into its sub-statuses in its own Awake.
-                    _furyOfIntellect.Statuses[0].GetComponent<BaseStatus>().Duration = SeaWorldDuration[level];
+                    ApplyFuryOfIntellectLevel(level);
                     break;
 
                 case 5:
                     // The value is negated, so an entry of 15 gives a modifier value of -0.15.
-                    _blur.Mods[0].Value = -DamageReductions[level] / 100f;
+                    _blur.Mods[0].Value = -GetFraction(DamageReductions, level);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the whole-number percentage stored for the level and returns it as a fraction.
+        /// </summary>
+        private static float GetFraction(float[] percentages, int level)
+        {
+            return percentages[level] / 100f;
+        }
+
+        private void ApplySpiritBarrageLevel(int level)
+        {
+            foreach (var buff in _spiritBarrage)
+            {
+                // The first status of every barrage buff must carry a SpiritBarrageStatus on
+                // itself or a child; GetStatus returns null for an empty status list, and this
+                // line would then throw.
+                buff.GetStatus(0).GetComponentInChildren<SpiritBarrageStatus>().Duration = SpiritBarrageDuration[level];
+            }
+        }
+
+        private void ApplySeaWorldLevel(int level)
+        {
+            foreach (var task in _spawnSurface)
+            {
+                // Every spawn task gets the same duration, so all sea-world variants stay in step.
+                task.Duration = SeaWorldDuration[level];
+            }
+        }
+
+        private void ApplyFuryOfIntellectLevel(int level)
+        {
+            var status = _furyOfIntellect.Statuses[0];
+            // Sub-status 1 of the composite has to be an AttributeStatus, otherwise it is null.
+            var furyStatus = status.GetComponent<CompositeStatus>().SubStatuses[1] as AttributeStatus;
+            furyStatus.Mod.Value = GetFraction(SeaWorldDamages, level);
+            // The composite takes the same SeaWorldDuration entry as ApplySeaWorldLevel;
+            // CompositeStatus copies it into its sub-statuses in its own Awake.
+            status.GetComponent<BaseStatus>().Duration = SeaWorldDuration[level];
         }
 
         private void OnChangeSkill3Var(int variation)
